The bridge tests only ever send small ASCII frames, each in one neat write. Nothing checks that several frames arriving in one write become separate widget lines, that a frame trickling in a few bytes at a time is put back together, that non-ASCII text survives in both directions, or that a large message arrives whole. The frame reader also ignores its own timeout: a stalled read hands back an empty frame instead of failing clearly. The suite should cover these framing cases and fail plainly when the bridge stops answering.

Each test here starts the bridge, attaches a widget on the named pipe when needed, and talks to the bridge's stdin and stdout with a four-byte length prefix followed by a UTF-8 body. WriteFramed builds and sends a frame. ReadFramed reads a four-byte length through ReadExactly, then reads that many body bytes. The existing cases cover a round trip, a flood in both directions, widgets leaving, one widget line carrying three properties, and stdin closing. All of them have something in common that the framing code on the bridge side never gets to rely on.

Every frame goes out as its own write followed by a flush, and every body is short ASCII. A length-prefixed reader has three classic failure points. The first is a single read that returns more than one frame. The second is a read that returns only part of the prefix or part of the body. The third is a length counted in characters where it should be counted in bytes. With short ASCII frames written one by one, none of these paths is reliably exercised. A bridge that assumes one read equals one frame, or that measures strings instead of byte arrays, would pass every current test.

There is also a weakness in the test helper. ReadExactly calls Wait with ten seconds on the read task and throws the boolean result away. If the bridge sends nothing, the buffer stays all zeros. BitConverter.ToInt32 of four zero bytes is 0, so ReadFramed then calls ReadExactly with a count of 0 and returns "". An assertion like Assert.Equal("{\"reply\":\"ok\"}", ReadFramed()) then fails with an expected/actual mismatch against an empty string. That reads as if the bridge sent an empty frame, when in fact it sent nothing. Worse, the abandoned read is still pending and will swallow the next bytes, so any following frame is misaligned. I want a timeout to surface as a TimeoutException that names how many bytes were missing.

To write the new cases I need to send frame bytes in shapes other than one whole frame. I split WriteFramed into two pieces. Frame turns a JSON string into prefix plus body. WriteRaw writes an arbitrary byte array to stdin and flushes. WriteFramed becomes WriteRaw(Frame(json)). The bytes that reach the bridge for a normal frame are identical to today's. The only difference is that prefix and body now go out in one Write call instead of two before the same Flush. Over a pipe that is indistinguishable to the reader, so existing tests keep their meaning.

I considered a separate helper for splitting, for example one that writes a frame in chunks of n bytes. Concatenating frames and iterating over the bytes are both one-liners on top of Frame and WriteRaw, so a raw writer is the smaller and more flexible tool. I build the bytes with Concat and ToArray, since the file already leans on LINQ through Enumerable.Range and Select.

The first new case writes three frames, first, second and third, in a single WriteRaw call. It then expects three separate lines on the pipe, in order, each followed by its {"reply":"ok"} frame. With the current helpers this shape cannot be produced at all. With the new ones, a bridge that handles only the first frame of a read would deliver "first" and then stall. That stall ends the test with a TimeoutException from the ten-second line wait, before ReadFramed is reached again.

The second case sends the tabFocused frame from the round-trip test one byte at a time, with a five-millisecond pause after each byte. The four-byte prefix alone arrives in four separate writes. That is the harshest split possible: the bridge must keep reading until it holds all four length bytes, and then keep reading until it holds the whole body. The frame is 4 plus 54 bytes, so the trickle takes roughly a third of a second and stays well inside the ten-second line timeout.

The third case targets byte counting. Toward the widget it sends a tabFocused message whose title holds "Prüfung" and a calendar emoji. The ü is two bytes in UTF-8 and the emoji is four bytes and two UTF-16 chars, so the string's Length and its UTF-8 byte count differ. Frame computes the prefix from GetBytes, so it is correct. The bridge must decode the body as UTF-8 and write it to the pipe unchanged. I compare the received line with equality, just as the round-trip test does.

In the other direction, the widget writes a line with umlauts and the emoji through a StreamWriter. For the comparison I parse the frame with JsonDocument and check the action and note properties. That mirrors WidgetLineReachesExtensionFramed and does not depend on how the bridge treats the byte order mark that a StreamWriter with Encoding.UTF8 may emit. If the bridge wrote the character count as the length, ReadFramed would take too few bytes. The string would be cut inside the JSON and parsing would throw. The leftover bytes would also poison later reads.

The fourth case sends one extension message padded with 200000 'x' characters. That is far beyond any plausible single read size or pipe buffer, yet well below the one-megabyte limit browsers put on messages from a native host. The bridge probably reads the frame and then writes it to the pipe. The pipe write can block until the test reads the line, and WriteFramed blocks until the bridge has drained stdin. So I run WriteFramed on a background task and read the line concurrently. Only then do I await the write and read the reply. Reading serially could deadlock if the bridge streams the body onward while still reading it. The line is compared by exact equality, so a single dropped or duplicated chunk fails the test.

Here are two examples of the helper change. If the bridge never answers a tabFocused frame, today ReadFramed returns "" after ten seconds, and the test reports that it expected {"reply":"ok"} but got "". With the change, the first ReadExactly throws TimeoutException with "The bridge sent fewer than 4 bytes within ten seconds." In the normal case, Frame("{\"action\":\"ping\"}") yields the four little-endian or big-endian bytes of 17 (on the machine's order) followed by the 17 body bytes. That is exactly what WriteFramed sent before.

The header comment names WriteFramed and ReadFramed as the carriers of the framing. I update it to describe Frame, WriteRaw and the ten-second failure so that it stays true. The comment inside the old WriteFramed about the flush moves into WriteRaw, where the flush now happens. The one about the byte layout moves into Frame, together with a note that the length counts bytes.

No existing assertion changes. All the new cases use the same ten-second waits the file already uses, and all but the first reuse the tabFocused and openOrFocus action names the bridge already sees in other tests. Because the bridge acknowledges every extension message, each case also checks the reply frames. That keeps stdout aligned and confirms that the bridge did not lose track of framing after the unusual input.

@@ -1,7 +1,9 @@
 /*
  * Starts the bridge process and plays both of its partners. The browser side is length-prefixed
  * JSON written to stdin and read from stdout, and the widget side is newline-terminated JSON over
- * the named pipe. WriteFramed and ReadFramed carry the framing, ConnectWidgetAsync attaches a
+ * the named pipe. Frame builds the bytes of one frame, WriteFramed sends a frame whole, WriteRaw
+ * sends bytes in whatever pieces a test chooses and ReadFramed reads a frame back. A read that
+ * does not complete within ten seconds fails the test. ConnectWidgetAsync attaches a
  * widget, and Dispose ends the process so that the next test's bridge is the only one serving the
  * pipe.
  */
@@ -38,15 +40,22 @@
         return pipe;
     }
 
-    private void WriteFramed(string json)
+    private static byte[] Frame(string json)
     {
         // Each frame is a four-byte length from BitConverter, in the machine's byte order,
         // followed by the UTF-8 body. A 20-byte JSON body goes out as the length 20 and then those
-        // 20 bytes. The flush sends the frame to the bridge at once.
+        // 20 bytes. The length counts bytes, not characters.
         var body = Encoding.UTF8.GetBytes(json);
+        return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+    }
+
+    private void WriteFramed(string json) => WriteRaw(Frame(json));
+
+    private void WriteRaw(byte[] bytes)
+    {
+        // The flush sends the bytes to the bridge at once.
         var stdin = _bridge.StandardInput.BaseStream;
-        stdin.Write(BitConverter.GetBytes(body.Length));
-        stdin.Write(body);
+        stdin.Write(bytes);
         stdin.Flush();
     }
 
@@ -60,7 +69,10 @@
     private static byte[] ReadExactly(Stream stream, int count)
     {
         var buffer = new byte[count];
-        stream.ReadExactlyAsync(buffer).AsTask().Wait(TimeSpan.FromSeconds(10));
+        // A stalled read fails the test instead of handing back a buffer of zeros, which would
+        // read as an empty frame and leave later frames misaligned.
+        if (!stream.ReadExactlyAsync(buffer).AsTask().Wait(TimeSpan.FromSeconds(10)))
+            throw new TimeoutException($"The bridge sent fewer than {count} bytes within ten seconds.");
         return buffer;
     }
 
@@ -81,6 +93,39 @@
         // A later line starts with its JSON too, with no byte order mark before it.
         WriteFramed("{\"action\":\"ping\"}");
         Assert.Equal("{\"action\":\"ping\"}", await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("{\"reply\":\"ok\"}", ReadFramed());
+    }
+
+    [Fact]
+    public async Task FramesWrittenTogetherArriveAsSeparateLines()
+    {
+        using var pipe = await ConnectWidgetAsync();
+        using var reader = new StreamReader(pipe, Encoding.UTF8);
+        // Three frames leave in a single write, so one read on the bridge's side may hold all of
+        // them. Each must still become its own line, in order, with its own reply.
+        var messages = new[] { "{\"action\":\"first\"}", "{\"action\":\"second\"}", "{\"action\":\"third\"}" };
+        WriteRaw(messages.SelectMany(m => Frame(m)).ToArray());
+        foreach (var expected in messages)
+        {
+            Assert.Equal(expected, await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal("{\"reply\":\"ok\"}", ReadFramed());
+        }
+    }
+
+    [Fact]
+    public async Task FrameSplitAcrossWritesIsReassembled()
+    {
+        using var pipe = await ConnectWidgetAsync();
+        using var reader = new StreamReader(pipe, Encoding.UTF8);
+        // The frame trickles in one byte at a time, splitting the length prefix as well as the
+        // body, so the bridge has to keep reading until the whole frame is in.
+        var json = "{\"action\":\"tabFocused\",\"url\":\"https://cal.mivenia.de\"}";
+        foreach (var b in Frame(json))
+        {
+            WriteRaw(new[] { b });
+            await Task.Delay(5);
+        }
+        Assert.Equal(json, await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal("{\"reply\":\"ok\"}", ReadFramed());
     }
 
@@ -144,10 +189,45 @@
     }
 
     [Fact]
+    public async Task NonAsciiTextKeepsItsBytesBothWays()
+    {
+        using var pipe = await ConnectWidgetAsync();
+        using var reader = new StreamReader(pipe, Encoding.UTF8);
+        // Umlauts and the calendar emoji need more UTF-8 bytes than they have characters, so a
+        // length taken from characters instead of bytes would cut the message short.
+        var toWidget = "{\"action\":\"tabFocused\",\"title\":\"Prüfung am Dienstag 📅\"}";
+        WriteFramed(toWidget);
+        Assert.Equal(toWidget, await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("{\"reply\":\"ok\"}", ReadFramed());
+
+        using (var writer = new StreamWriter(pipe, Encoding.UTF8, leaveOpen: true) { AutoFlush = true })
+            await writer.WriteLineAsync("{\"action\":\"openOrFocus\",\"note\":\"Größe ändern 📅\"}");
+
+        using var message = JsonDocument.Parse(ReadFramed());
+        Assert.Equal("openOrFocus", message.RootElement.GetProperty("action").GetString());
+        Assert.Equal("Größe ändern 📅", message.RootElement.GetProperty("note").GetString());
+    }
+
+    [Fact]
     public void ClosingStdinEndsTheBridge()
     {
         _bridge.StandardInput.Close();
         // Closing stdin ends the input, and the bridge must exit within ten seconds.
         Assert.True(_bridge.WaitForExit(10000));
     }
+
+    [Fact]
+    public async Task LargeExtensionMessageArrivesWhole()
+    {
+        using var pipe = await ConnectWidgetAsync();
+        using var reader = new StreamReader(pipe, Encoding.UTF8);
+        // The padding takes the frame far past any single read or pipe buffer, so the body reaches
+        // the widget only if the bridge reads the full length it was given. The write runs on its
+        // own so that the bridge can pass the message on while stdin is still being filled.
+        var json = "{\"action\":\"tabFocused\",\"padding\":\"" + new string('x', 200000) + "\"}";
+        var written = Task.Run(() => WriteFramed(json));
+        Assert.Equal(json, await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+        await written.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("{\"reply\":\"ok\"}", ReadFramed());
+    }
 }
